The bomb's ground shadow can only be drawn one way. It is always on, even while the bomb is still waiting to be launched. It shrinks at a fixed rate that designers cannot tune. When the bomb dips below the lowest height, the shadow grows past its base size. Far enough down, the scale calculation divides by zero.

Designers want inspector settings to:
- turn the shadow off entirely,
- keep it hidden until launch,
- choose how quickly it shrinks with height.

The shadow should also never be drawn larger than its base size. With the defaults, nothing should look different above the lowest height.

Today the shadow is handled by four lines at the end of `_Update`. It takes the bomb's height above `lowestHeigh` (1.5) and divides `origionalLocalScale` (2.5, 1, 0.8) by `height / 20 + 1`. It then places the shadow at `Destination` and points its up axis along `vectorNomal`. This runs on every update whether or not `StartedFlying` is set, so the shadow is drawn from the first frame after `Init`, even while the base class is still holding the shot. There is no way to switch the shadow off for a particular bomb prefab. The divisor 20 is a literal, so the rate of shrinking is fixed for every bomb.

The formula also has a real weakness at low heights. It never clamps the height, so below y = 1.5 the height turns negative and the divisor drops below 1. At y = 0.5 the divisor is 0.95 and the shadow is drawn at about (2.63, 1.05, 0.84), bigger than its base. At y = -18.5 the divisor is exactly 0, and the scale becomes infinite.

I want three public settings, each defaulting to today's behaviour:
- `castShadow`, true by default.
- `showShadowBeforeLaunch`, true by default.
- `shadowFalloffHeight`, 20 by default. This is the height above the lowest point at which the shadow is at half size.

I will also clamp the height to zero before it enters the formula. That keeps the shadow at its base scale, or smaller, at every height.

A falloff height of zero or less would again divide by zero, or invert the curve. In that case I treat it as "do not shrink" and leave the divisor at 1. That gives designers a meaningful option instead of a broken one.

For hiding the shadow I deactivate its GameObject rather than shrinking it to zero. A zero scale would still leave a renderer doing work, and it would make `transform.up` fragile. I only call `SetActive` when the active state actually differs, to avoid toggling it every frame.

When the shadow is hidden I skip the scale and position updates entirely. There is nothing to draw, and the next visible frame recomputes everything anyway.

I move the shadow work out of `_Update` into a private method, with a small helper that applies visibility and reports whether the shadow is shown. `_Update` just calls the method after its existing scale-growth logic, so the bomb's own growth is untouched.

The visibility helper is also called at the end of `Init`. The bomb is probably pooled, since the effect manager handles it by effect type and it is hidden rather than destroyed on impact. Without that call, a reused bomb configured to hide its shadow until launch could show a stale shadow for one frame.

`Init` sets `StartedFlying` false just before `base.Init`, so at that point the helper sees the pre-launch state. I call only the visibility part there, not the full update. That is because it relies only on `shadowPlane` and the flags, while `fl` is probably only ready once the base class has run.

The shadow's GameObject is most likely a child of the bomb. When `ReachTargetAnimate` hides the bomb, the shadow goes with it. Our own active flag on the child survives into the next use, and the helper corrects it on `Init`.

With the defaults, behaviour is unchanged for any height at or above 1.5. At y = 21.5 the height is 20, the divisor is 20 / 20 + 1 = 2, and the scale is (1.25, 0.5, 0.4), exactly as now.

At y = 0.5 the old code gives about (2.63, 1.05, 0.84). The new code clamps the height to 0 and gives the base (2.5, 1, 0.8). With `shadowFalloffHeight` set to 10, the bomb at y = 21.5 has a divisor of 3 and a shadow of about (0.83, 0.33, 0.27).

With `showShadowBeforeLaunch` false, the shadow's GameObject is inactive until `StartedFlying` turns true. On that frame the helper activates it and the scale and position are computed immediately.

The existing comment describing the halving at 21.5 is moved next to the new divisor and reworded in terms of the falloff height, so it stays true.

A test should pin down four things:
- The default scale at several heights above 1.5 matches the old formula.
- The scale never exceeds the base below 1.5.
- A non-positive falloff leaves the scale at base.
- The shadow's active state follows `castShadow`, `showShadowBeforeLaunch` and `StartedFlying` in all combinations.

@@ -10,6 +10,22 @@
     public Vector3 flyDirection;
     public float moveSpeed;
     public Transform shadowPlane;
+
+    /// <summary>
+    /// When false the bomb draws no ground shadow at all.
+    /// </summary>
+    public bool castShadow = true;
+
+    /// <summary>
+    /// When false the shadow stays hidden until the bomb has actually been launched.
+    /// </summary>
+    public bool showShadowBeforeLaunch = true;
+
+    /// <summary>
+    /// Height above the lowest point at which the shadow is drawn at half its base scale.
+    /// Zero or less keeps the shadow at its base scale at every height.
+    /// </summary>
+    public float shadowFalloffHeight = 20f;
 
     private Vector3 origionalLocalScale;
 
@@ -28,6 +44,7 @@
         origionalLocalScale = new Vector3(2.5f, 1f, 0.8f);
 
         base.Init();
+        ApplyShadowVisibility();
     }
 
     Vector3 normalSize = new Vector3(2f, 2f, 2f);
@@ -51,12 +68,42 @@
             }
         }
 
-        float heightMyShipMissFromTarget = fl.position.y - lowestHeigh;
-        // The shadow shrinks with height above 1.5: at y 21.5 the divisor is 2, halving its base
-        // scale to (1.25, 0.5, 0.4). It sits at Destination, with its up axis along vectorNomal.
-        shadowPlane.localScale = origionalLocalScale / (heightMyShipMissFromTarget / 20 + 1);
+        UpdateShadow();
+    }
+
+    private void UpdateShadow()
+    {
+        if (!ApplyShadowVisibility())
+        {
+            return;
+        }
+
+        // Heights below lowestHeigh count as zero, so the shadow never grows past its base scale.
+        float heightMyShipMissFromTarget = Mathf.Max(0f, fl.position.y - lowestHeigh);
+        float shrink = 1f;
+        if (shadowFalloffHeight > 0f)
+        {
+            // At shadowFalloffHeight above 1.5 the divisor is 2, halving the base scale
+            // (2.5, 1, 0.8) to (1.25, 0.5, 0.4). It sits at Destination, with its up axis along vectorNomal.
+            shrink = heightMyShipMissFromTarget / shadowFalloffHeight + 1;
+        }
+        shadowPlane.localScale = origionalLocalScale / shrink;
         shadowPlane.position = Destination;
         shadowPlane.transform.up = vectorNomal;
+    }
+
+    /// <summary>
+    /// Shows or hides the shadow according to castShadow and showShadowBeforeLaunch, and returns
+    /// whether it is shown.
+    /// </summary>
+    private bool ApplyShadowVisibility()
+    {
+        bool visible = castShadow && (this.StartedFlying || showShadowBeforeLaunch);
+        if (shadowPlane.gameObject.activeSelf != visible)
+        {
+            shadowPlane.gameObject.SetActive(visible);
+        }
+        return visible;
     }
 
     /// <summary>
